The sponsor splash starts its one-second countdown inside the constructor, before the window has even loaded and before any remote media has arrived. A remote video that needs a few seconds to buffer, or a remote image that is still downloading, uses up part of the campaign's display time while the viewer sees nothing. The countdown should only begin once the window is on screen and its media is actually showing. A stalled load must not hold the window open forever, so after a bounded wait the countdown starts anyway. The constructor signature stays unchanged.

Today the constructor builds `_countdownTimer` with a one-second interval, hooks `CountdownTimer_Tick` and calls `Start()` straight away, just after `YukleMedya` returns true. `YukleMedya` returning true only means a host was set up. For a direct .mp4 or .webm URL it means `MediaVideo.Source` was assigned and `Play()` was called. For a YouTube link or another absolute URL it means the browser was told to navigate. For a remote image it means `EndInit()` was called on a `BitmapImage` whose download continues in the background, and the comment next to `DownloadFailed` says this outright. So in every remote case the countdown is already ticking while the media is still on its way.

The constructor also runs before the window is shown. The caller creates the window with `new SponsorSplashWindow(sponsor)` and probably shows it right afterwards, but any ticks that fall before the first render are spent on a window nobody can see yet. Take a campaign with `GosterimSuresi` of 5 and a remote .mp4 that needs about three seconds to open. The label shows "5 sn", the timer fires at one, two and three seconds while the player area is still black, and the video is on screen for roughly two seconds before the fifth tick closes the window. The sponsor paid for five seconds and gets about two.

What I want is a countdown that waits for two conditions: the window has raised `Loaded`, and the media has reported that it is ready. Each host already exposes a natural signal. `MediaElement` raises `MediaOpened` once the source is open and playback can start. The WPF `WebBrowser` raises `LoadCompleted` when a navigation finishes. A `BitmapImage` either is not downloading at all after `EndInit` (a local file, a decoded stream or a cache hit) or raises `DownloadCompleted` later. The local-file and Base64 branches decode synchronously with `BitmapCacheOption.OnLoad`, so they are ready the moment they return, and so is the fallback image in `YukleFallbackGorsel`.

I gate the start with two flags, `_pencereYuklendi` and `_medyaHazir`, plus `_sayacBasladi` so the start happens only once. Each readiness signal calls `MedyaHazirOldu`, which sets `_medyaHazir` and then calls `SayaciBaslatGerekirse`. The `Loaded` handler sets `_pencereYuklendi` and calls the same method. `SayaciBaslatGerekirse` returns early unless both flags are set, the countdown has not started and `_canClose` is still false. Only then does it start `_countdownTimer`. Because `Start` is reached only after `_pencereYuklendi` is true, the readiness calls made inside `YukleMedya` during the constructor just set the flag. They never touch `_countdownTimer` before it is assigned. The order of the two conditions does not matter: whichever arrives last starts the countdown.

A simpler idea the code suggests is to move `_countdownTimer.Start()` into a `Loaded` handler and stop there. That fixes the unseen-window ticks but leaves the buffering and downloading problem untouched, and that problem is the larger loss for remote video. Another option is to wire readiness separately in each `YukleMedya` branch. I subscribe `MediaVideo.MediaOpened` and `WbVideo.LoadCompleted` once in the constructor on the show path instead. The mp4 branch and the GIF branch both use `MediaVideo`, and both browser branches use `WbVideo`, so one subscription each covers all of them without repeating it. Events on those controls can only arrive through the dispatcher after the constructor returns, so subscribing after `YukleMedya` misses nothing. The image hosts differ per branch and are marked ready where they are set up.

A stalled load is the main risk of waiting. If a remote video never opens and never fails, or a navigation hangs without `LoadCompleted`, the window would sit with `_canClose` false, refusing Escape and Alt+F4 indefinitely. That is far worse than a short countdown. So when `Loaded` fires and the media is not yet ready, I start a second `DispatcherTimer` with an interval of `MedyaHazirlikZamanAsimiSaniye`, set to 10 seconds. Its tick stops itself, treats the media as ready and calls `SayaciBaslatGerekirse`. The longest a viewer can be held becomes ten seconds of waiting plus the display duration. When readiness arrives first, `SayaciBaslatGerekirse` stops the wait timer so it never fires. The wait timer is created only when it is needed, which is why the field is nullable and every stop goes through `?.`.

The failure paths fit in without special cases. When `DownloadFailed` or `MediaFailed` swap in the fallback image, `YukleFallbackGorsel` now calls `MedyaHazirOldu` on success, so the countdown starts as soon as the fallback is visible. If the window loaded before the failure, this happens immediately. When there is no fallback, both handlers set `_canClose` and close as they do today. `SponsorSplashWindow_Closing` now stops the wait timer before `DurdurMedyaOynatma`, so a window that closes during the wait does not leave that timer behind. The guard in `SayaciBaslatGerekirse` also refuses to start once `_canClose` is true, so a late readiness event on a closing window does nothing.

`MediaVideo_MediaEnded` rewinds and replays for looping. If `MediaOpened` fires again, `_sayacBasladi` makes the second call a no-op. `DurdurMedyaOynatma` navigates the browser to an empty page while closing, which raises `LoadCompleted` once more. That call also lands in the guard and returns, because the countdown has either started already or `_canClose` is true. For the YouTube branch, `LoadCompleted` reports the host page that holds the iframe, not the embedded player's buffering. The iframe content is not observable from here, so page load is the best signal available. It still moves the start past the navigation itself.

For the remote image I check `imgSource.IsDownloading` right after `EndInit`. If it is false, the bitmap is usable at once and I mark it ready. Otherwise I subscribe `DownloadCompleted` and marshal through `this.Dispatcher.Invoke`, the same way the existing `DownloadFailed` handler does. Subscribing after `EndInit` matches what the file already does for `DownloadFailed`. Completion is raised asynchronously, so it cannot fire between `EndInit` and the subscription in the same dispatcher turn.

The early-close constructor paths stay as they are. They still create an unstarted `_countdownTimer`, return before any of the new wiring, and close on `Loaded` through their own lambdas. The show path no longer starts the timer itself, so the comments that describe the start and the first tick need adjusting. The `GosterimSuresi` example now says the one-second tick is counted from when the countdown starts. The note above the timer block now explains the wait.

With the same example, `GosterimSuresi` of 5 and a video that opens about three seconds after the window loads, the label reads "5 sn" during the wait. After `MediaOpened` it steps to 4, 3, 2 and 1 and closes on the fifth tick, so the video is visible for the full five seconds. A Base64 image campaign with `GosterimSuresi` of 3 is ready during the constructor. Its countdown starts the moment `Loaded` fires, with no wait timer created, and it behaves as before except that no tick can fall before the window loads. A video URL that never opens and never fails waits ten seconds, then counts down normally.

A test should pin down several cases. The timer is not enabled after construction. It becomes enabled on `Loaded` for a local or Base64 image. For a `MediaVideo` source it stays disabled after `Loaded` until `MediaOpened`. It starts once the wait interval elapses when no readiness arrives. A second readiness signal neither restarts nor resets the countdown. Closing during the wait leaves no enabled wait timer behind.

@@ -39,6 +39,30 @@
         /// to true first, or the Close call would be cancelled.
         /// </summary>
         private bool _canClose = false;
+        /// <summary>
+        /// Longest time, in seconds, the countdown waits for the media to report that it is ready
+        /// after the window has loaded; after that it starts anyway so a stalled load cannot hold
+        /// the window open forever.
+        /// </summary>
+        private const int MedyaHazirlikZamanAsimiSaniye = 10;
+        /// <summary>
+        /// Set once the window has raised Loaded; the countdown never starts before this.
+        /// </summary>
+        private bool _pencereYuklendi;
+        /// <summary>
+        /// Set once the visible host reports that its media is showing, or when the wait for it
+        /// times out.
+        /// </summary>
+        private bool _medyaHazir;
+        /// <summary>
+        /// Guards against starting the countdown more than once, since readiness events can repeat.
+        /// </summary>
+        private bool _sayacBasladi;
+        /// <summary>
+        /// Created on Loaded only when the media is not ready yet; stopped as soon as the countdown
+        /// starts or the window closes.
+        /// </summary>
+        private DispatcherTimer? _hazirlikZamanAsimiTimer;
 
         public SponsorSplashWindow(PelralixSponsorData sponsorData, string? fallbackImagePath = null)
         {
@@ -69,7 +93,8 @@
 
             // Example: a GosterimSuresi of 5 shows "5 sn" now, then 4, 3, 2 and 1 on the first
             // four ticks, and closes on the fifth tick. A value of 0 or less closes on the first
-            // tick, after one second.
+            // tick, one second after the countdown starts, which happens only once the window is
+            // loaded and its media is ready.
             _kalanSaniye = _sponsorData.GosterimSuresi;
             TxtKalanSaniye.Text = $"{_kalanSaniye} sn";
 
@@ -87,12 +112,19 @@
                 return;
             }
 
-            // The timer and guard handlers are wired only after media has loaded, so only a window
-            // that shows something is held open.
+            // The timer and guard handlers are wired only after media has been set up, so only a
+            // window that shows something is held open. The countdown itself waits until the
+            // window is loaded and the media reports that it is ready, so slow downloads and
+            // buffering do not eat into the campaign's display time.
             _countdownTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
             _countdownTimer.Tick += CountdownTimer_Tick;
-            _countdownTimer.Start();
-
+
+            // Video and browser hosts report readiness through their own events; images mark
+            // themselves ready inside YukleMedya and YukleFallbackGorsel.
+            MediaVideo.MediaOpened += (_, __) => MedyaHazirOldu();
+            WbVideo.LoadCompleted += (_, __) => MedyaHazirOldu();
+
+            this.Loaded += SponsorSplashWindow_Loaded;
             this.Closing += SponsorSplashWindow_Closing;
             this.PreviewKeyDown += SponsorSplashWindow_PreviewKeyDown;
         }
@@ -172,6 +204,8 @@
                     imgSource.CacheOption = BitmapCacheOption.OnLoad;
                     imgSource.EndInit();
                     ImgMedya.Source = imgSource;
+                    // The file was decoded during EndInit, so the image is already showing.
+                    MedyaHazirOldu();
                     return true;
                 }
 
@@ -204,6 +238,7 @@
                         MediaVideo.Visibility = Visibility.Collapsed;
                         ImgMedya.Visibility = Visibility.Visible;
                         ImgMedya.Source = imgSource;
+                        MedyaHazirOldu();
                         return true;
                     }
                 }
@@ -235,6 +270,20 @@
                         imgSource.UriSource = uri;
                         imgSource.CacheOption = BitmapCacheOption.OnLoad;
                         imgSource.EndInit();
+
+                        // A cached or already decoded image is ready at once; otherwise the
+                        // countdown waits for DownloadCompleted.
+                        if (!imgSource.IsDownloading)
+                        {
+                            MedyaHazirOldu();
+                        }
+                        else
+                        {
+                            imgSource.DownloadCompleted += (_, __) =>
+                            {
+                                this.Dispatcher.Invoke(() => MedyaHazirOldu());
+                            };
+                        }
 
                         imgSource.DownloadFailed += (_, __) => 
                         {
@@ -283,6 +332,8 @@
                     bitmapImage.CacheOption = BitmapCacheOption.OnLoad;
                     bitmapImage.EndInit();
                     ImgMedya.Source = bitmapImage;
+                    // The fallback is a local file decoded during EndInit, so it counts as ready.
+                    MedyaHazirOldu();
                     return true;
                 }
             }
@@ -338,6 +389,55 @@
             }
         }
 
+        /// <summary>
+        /// Marks the window as loaded and, if the media is still on its way, starts the bounded
+        /// wait after which the countdown begins regardless.
+        /// </summary>
+        private void SponsorSplashWindow_Loaded(object sender, RoutedEventArgs e)
+        {
+            _pencereYuklendi = true;
+            if (!_medyaHazir && !_canClose)
+            {
+                _hazirlikZamanAsimiTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(MedyaHazirlikZamanAsimiSaniye) };
+                _hazirlikZamanAsimiTimer.Tick += HazirlikZamanAsimiTimer_Tick;
+                _hazirlikZamanAsimiTimer.Start();
+            }
+            SayaciBaslatGerekirse();
+        }
+
+        private void HazirlikZamanAsimiTimer_Tick(object sender, EventArgs e)
+        {
+            _hazirlikZamanAsimiTimer?.Stop();
+            // The media never reported readiness; count down anyway rather than hold the window.
+            _medyaHazir = true;
+            SayaciBaslatGerekirse();
+        }
+
+        /// <summary>
+        /// Called by every host once its media is showing; safe to call more than once.
+        /// </summary>
+        private void MedyaHazirOldu()
+        {
+            _medyaHazir = true;
+            SayaciBaslatGerekirse();
+        }
+
+        /// <summary>
+        /// Starts the countdown once both the window is loaded and the media is ready. Calls made
+        /// during the constructor only record readiness, because Loaded has not fired yet.
+        /// </summary>
+        private void SayaciBaslatGerekirse()
+        {
+            if (_sayacBasladi || _canClose || !_pencereYuklendi || !_medyaHazir)
+            {
+                return;
+            }
+
+            _sayacBasladi = true;
+            _hazirlikZamanAsimiTimer?.Stop();
+            _countdownTimer.Start();
+        }
+
         private void OnMedyaClicked(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             var hedefAdresi = _sponsorData.HedefBaglanti;
@@ -398,6 +498,8 @@
                 e.Cancel = true;
                 return;
             }
+            // A window closed while still waiting for its media must not leave the wait running.
+            _hazirlikZamanAsimiTimer?.Stop();
             DurdurMedyaOynatma();
         }
 
